The settings and pause tests only check one direction of each feature. The music and sound toggles are checked for muting, but unmuting sound, whether an unmuted state survives a level reload, and whether the back button is heard again are never checked. The resume countdown is only checked after a background pause. A pause from the pause button, or one left open by answering No to the quit question, is never followed through to the run resuming. The tests should also cover turning sound back on and resuming after each kind of pause, so regressions there get caught.

The test class walks the settings toggles and the pause paths, but almost always in one direction. The first test clicks both toggles to off. It asserts the saved "isOff" strings and the muted sources. It reloads the level and then turns only the music back on, checking "isOn", an unmuted playing Music source and the "Music Unmuted" analytics event. Sound is never toggled back on. Nothing checks that "soundIsOn" goes back to "isOn", that the Ambience, button and player sources lose their mute, or that the saved "isOn" strings bring the toggles back shown as on after a second reload.

There is an asymmetry in the pause tests too. The long background test holds a press, backgrounds the app, releases, and then checks that the run is still paused and motionless at 2.9 s and back in game by 3.1 s. Later in the same test it clicks the pause button. It only checks that the state becomes Pause, the Pause Menu shows and the body stops, then jumps ahead 3.2 s to count charge sounds. The pause-button route never has its countdown pinned on its own. The back-key test answers No and checks that the game neither quits nor resumes. What happens when the player then taps to carry on is left open.

I want each route back to be pinned as tightly as the one route that already is. The cheapest reliable way is a shared helper for the countdown check. It should start at the tap that ends a pause, wait 2.9 s, and assert that the position is unchanged and the status is still GameMaster.GamePlayStatus.Pause. Then it waits 0.2 s more and asserts InGame, an inactive Pause Menu, an active Pause Button and gravity back on. These are the same numbers and the same objects the background test already uses, so the helper encodes the behaviour the file treats as the contract.

I considered rewriting the background test to call the helper as well. I decided against it. That test also checks upward velocity and animation speeds at the moment of resume, and those depend on the held press that only that scenario has. Folding it into the helper would either loosen those checks or drag scenario-specific asserts into shared code. The helper therefore leaves velocity alone, and the background test stays as it is.

The helper needs Run and Master, which come from the GameTest base. Find is clearly callable statically, because ShownOff and the static audio properties use it. I cannot be sure Run and Master are static, though, so the helper is an instance method. I also add a small constant for the run-start script, "press\nwait 0.5\nrelease\nwait 0.3". The background and back-key tests both spell it out, and the two new tests need it too. I keep the existing tests' inline strings untouched so none of their scripts change.

For the pause button, the new test starts a run, clicks "Pause Button", and records the Rigidbody. It asserts Pause, an active Pause Menu, a hidden Pause Button, zero velocity and gravity off, which mirrors what the background test asserts after backgrounding. It then clicks at 100,100 and hands off to the countdown helper. The existing test already uses "click 100 100" after the pause button and expects the run to be going again 3.2 s later. A tap on the pause menu is therefore what starts the countdown, and my test relies on that same behaviour.

For the back key, the new test starts a run, presses Escape, answers No and waits 0.5 s, as the existing test does. It then asserts that the state is Pause and that the Pause Menu is showing. The existing test only asserts the status and the quit flag, so the menu check is new. That the back key shows the same menu as a background pause is an inference from both leading to the Pause status, and it still has to be confirmed by the run. The test then taps at 100,100, runs the countdown helper, and finally asserts that QuitRequested stayed false, so a No followed by resuming never quits.

On the settings side, the first test gets a longer ending. After the existing music unmute, it clicks "Sound Toggle" and asserts that "soundIsOn" is "isOn". It asserts that Master.MuteMusic and Master.MuteSound are both false, and that the Ambience, button and player AudioSources are all unmuted. The player source is included because the earlier mute assertion already checks it. Muting and unmuting should cover the same set of sources.

Before the back click, the test currently records ButtonAudio.played.Count and asserts that the count does not change, because sound is muted. Once sound is on again, I reassign the same buttonSounds variable, click "Setting Back Button", and assert that the count grew. I use "greater than" rather than "plus one" because the click script might trigger more than one button clip, and only audibility is the point. The assertion requires the count to go from n to at least n+1, where the muted case left it at n.

Then the test reloads "MainGame" a second time and walks back to the settings page with the same script the first reload uses. It asserts that neither "Music Toggle" nor "Sound Toggle" is shown off, and that Music, Ambience and ButtonAudio are unmuted. Under the current lines the second reload never happens, so a bug where the toggle writes "isOn" but the enable handlers only react to "isOff" in one direction would go unnoticed. With the new lines, the saved pair "isOn"/"isOn" must produce two toggles not playing SetAsOff.

The second test saves only music as off, then mutes sound and checks that music stays muted. The mirror case is missing. Unmuting music should leave sound muted, because the two toggles must not reset each other. After the sound click I add a music click. It asserts that "musicIsOn" becomes "isOn" and that "soundIsOn" stays "isOff". It also asserts that Music is unmuted while Master.MuteSound, Ambience.mute and ButtonAudio.mute all stay true. The existing comment "Muting sound leaves the music muted." stays correct, and a new comment states the reverse.

The file header lists what the class checks. It says the toggles and the resume countdown are checked, but only in general terms. Now that the tests cover unmuting and resuming after every pause route, I reword the first sentence to say the toggles are exercised both ways and that the countdown is checked after each pause. That way the header does not undersell the tests. The rest of the header, including the timing sentence, stays accurate.

The edge cases worth naming are these. The countdown boundary is pinned on both sides, at 2.9 s still paused and at 3.1 s resumed, so an off-by-one second or a countdown that never starts on the tap both fail. The quit flag is checked only at the end of the back-key test. A quit that fires late during the countdown is caught too, because the assertion comes after the 3.1 s of waiting. No existing assertion is removed or loosened. Every new check uses objects, scripts and members that the file already uses the same way.

@@ -1,7 +1,8 @@
 /*
- * Checks the music and sound toggles, how the mute state is saved and reloaded, pausing from the
- * background, the pause button or the back key, and the resume countdown. The saved musicIsOn and
- * soundIsOn strings are written by the toggles and read again when the level reloads. A pause
+ * Checks the music and sound toggles both ways, how the mute and unmute state is saved and
+ * reloaded, pausing from the background, the pause button or the back key, and the resume
+ * countdown after each kind of pause. The saved musicIsOn and soundIsOn strings are written by
+ * the toggles and read again when the level reloads. A pause
  * freezes physics and animations until the countdown ends, a little over three seconds.
  */
 using System.Linq;
@@ -20,6 +21,26 @@
 	/// </summary>
 	static bool ShownOff(string toggle) {
 		return Find(toggle).GetComponent<Animation>().IsPlaying("SetAsOff");
+	}
+
+	/// <summary>
+	/// Starts a run: a press held for half a second, released, then a short settle.
+	/// </summary>
+	const string StartRun = "press\nwait 0.5\nrelease\nwait 0.3";
+
+	/// <summary>
+	/// Starting at the tap that ends a pause, the run stays paused and still for 2.9 s and is
+	/// back in game by 3.1 s, with the pause menu gone and the pause button shown again.
+	/// </summary>
+	void AssertResumesAfterCountdown(Rigidbody body) {
+		Vector3 at = body.transform.position;
+		Run("wait 2.9");
+		Assert.Equal(at, body.transform.position);
+		Assert.Equal(GameMaster.GamePlayStatus.Pause, Master.GameStatus);
+		Run("wait 0.2");
+		Assert.Equal(GameMaster.GamePlayStatus.InGame, Master.GameStatus);
+		Assert.False(Find("Pause Menu").activeSelf);
+		Assert.True(body.useGravity && Find("Pause Button").activeSelf);
 	}
 
 	[Fact]
@@ -52,6 +73,21 @@
 		Assert.Equal("isOn", PlayerPrefs.GetString("musicIsOn"));
 		Assert.True(!Music.mute && Music.isPlaying);
 		Assert.Contains("Music Unmuted", FlurryAnalytics.events);
+
+		Run("click \"Sound Toggle\"");
+		Assert.Equal("isOn", PlayerPrefs.GetString("soundIsOn"));
+		Assert.True(!Master.MuteMusic && !Master.MuteSound);
+		Assert.True(!Ambience.mute && !ButtonAudio.mute && !Find("Player").GetComponent<AudioSource>().mute);
+		buttonSounds = ButtonAudio.played.Count;
+		Run("click \"Setting Back Button\"\nwait 0.2");
+		// With sound on again, the back click is heard.
+		Assert.True(ButtonAudio.played.Count > buttonSounds);
+
+		// The saved "isOn" strings bring both toggles back shown on after another reload.
+		EngineHost.LoadLevel("MainGame");
+		Run("wait 0.1\ntrigger PlayerCollider \"Dead Line\"\nwait 0.2\nclick \"Setting Button\"\nwait 0.2");
+		Assert.False(ShownOff("Music Toggle") || ShownOff("Sound Toggle"));
+		Assert.True(!Music.mute && !Ambience.mute && !ButtonAudio.mute);
 	}
 
 	[Fact]
@@ -69,6 +105,12 @@
 		Assert.True(Master.MuteSound && Ambience.mute && ButtonAudio.mute);
 		// Muting sound leaves the music muted.
 		Assert.True(Master.MuteMusic);
+
+		Run("click \"Music Toggle\"");
+		Assert.Equal("isOn", PlayerPrefs.GetString("musicIsOn"));
+		Assert.Equal("isOff", PlayerPrefs.GetString("soundIsOn"));
+		// Unmuting music leaves the sound muted.
+		Assert.True(!Music.mute && Master.MuteSound && Ambience.mute && ButtonAudio.mute);
 	}
 
 	[Fact]
@@ -130,6 +172,20 @@
 	}
 
 	[Fact]
+	public void PauseButtonHoldsTheRunUntilTheSameCountdownEnds() {
+		Run(StartRun + "\nclick \"Pause Button\"");
+		Rigidbody body = Find("Player").GetComponent<Rigidbody>();
+		Assert.Equal(GameMaster.GamePlayStatus.Pause, Master.GameStatus);
+		Assert.True(Find("Pause Menu").activeSelf);
+		Assert.False(Find("Pause Button").activeSelf);
+		Assert.True(body.velocity == Vector3.zero && !body.useGravity);
+
+		// A tap on the pause menu starts the countdown.
+		Run("click 100 100");
+		AssertResumesAfterCountdown(body);
+	}
+
+	[Fact]
 	public void BackgroundPausesOnlyARun() {
 		// Going to the background pauses neither the main menu nor the game-over page.
 		Run("background\nwait 0.1");
@@ -152,4 +208,16 @@
 		Run("key Escape\nanswer Yes");
 		Assert.True(EngineHost.QuitRequested);
 	}
+
+	[Fact]
+	public void AnsweringNoLeavesAPauseThatATapResumes() {
+		Run(StartRun + "\nkey Escape\nanswer No\nwait 0.5");
+		Assert.Equal(GameMaster.GamePlayStatus.Pause, Master.GameStatus);
+		Assert.True(Find("Pause Menu").activeSelf);
+
+		// After a No, a tap on the pause menu runs the usual countdown and never quits.
+		Run("click 100 100");
+		AssertResumesAfterCountdown(Find("Player").GetComponent<Rigidbody>());
+		Assert.False(EngineHost.QuitRequested);
+	}
 }
